The flipper tests only ever have player 0 press Third, and only the left flipper is shown launching a ball. Nothing checks that the other player's press drives the flippers too, that the right flipper sends the ball waiting on it up the field, or that the flippers swing again after returning to rest. A regression in any of these would go unnoticed. The tests should be able to press Third for either player, and a case should cover player 1's press, the right flipper's launch and a second press once both are back at rest.

The flipper test today builds its press through the Third helper, which returns a TickInput with ThirdDown set only when the player id is 0 and the tick is the chosen one; every other player and tick gets default. The test then steps twelve ticks inline, tracking the widest angle each flipper's forward direction reaches from the rest direction it captured earlier, and asserts both land between 45 and 51 degrees. Only the ball at (-3.85, 0.5, -5.9) is checked, so only the left flipper's launch is pinned.

That leaves three gaps. Third is hard-wired to player 0, so no test can ask what happens when the other player presses. The right flipper is shown to swing but never to hit anything: a broken collider or a wrong launch direction on it would pass. And the test checks the swing back to rest but not that a later press swings them again.

The smallest way to open this up is to give Third an optional byte parameter naming the player who presses, defaulting to 0. The condition becomes id == by instead of id == 0, so the existing call, which passes three arguments, still presses for player 0 exactly as before. For example, with at = 120, Third(120, 1, 120) gives default today and still gives default with by left at 0, while Third(120, 1, 120, 1) now gives a ThirdDown input.

The twelve-tick swing loop is the part the new case needs again, twice, so I move it into a helper that takes the level, both flippers, their rest directions and the pressing player, and returns the two widest angles as a tuple. It computes at from level.Server.TickId + 1 the same way the inline code does, steps the same twelve ticks, and takes the same maxima, so the first test reads the same values it reads now. I keep the rest directions as parameters instead of capturing them inside the helper: the first test records them before its ten idle steps, and a helper sampling them at call time would quietly change what "rest" means for that test.

I considered instead copying the loop into the new test and leaving the first alone. That repeats eight lines of the only delicate part of these tests, the tick the press falls on and the angle bookkeeping, and the new case calls it twice; one helper keeps all three swings consistent.

The new test starts from ArenaRunning like the others, which waits for at least two balls and steps once, the comment there saying the first balls wait on the flippers. I take the ball nearest (3.85, 0.5, -5.9), the mirror of the left flipper's spot; the Ball helper picks the nearest waiting ball and moves it there at rest, so even if the right flipper's ball sits a little off that point it is the one used. The arena probably is mirrored across x = 0 here, but the test does not depend on the exact spawn, only on the ball being placed there.

With player 1 pressing, I expect the same bounds as the first test: both flippers between 45 and 51 degrees, and the ball at least Regular, moving with positive z velocity, past z = -4, with a WallCollisionEvent line for its Id starting with false. Those are the same assertions the left-flipper case makes, so the two flippers are held to one standard. The right flipper's rest forward may point differently from the left's, but the launch should still send the ball up the field, so positive z is the right check regardless.

After twenty steps both flippers should be back at rest to one decimal place of a degree, as in the first test, and then a second press, this time by player 0 through the helper's default, should swing both again into the same 45 to 51 degree range. That covers a second press after a full cycle and mixes the two players in one match. I stop short of asserting anything about the ball on the second press since it has already left the flipper.

Edge cases: the helper's press lands on TickId + 1 at the moment it is called, so back-to-back calls each get a fresh tick; the twenty idle steps between them make sure the second press starts from rest and not mid-swing. Passing by as a byte matches the id parameter of the step callback, so no conversion is needed in the lambda.

The other tests do not touch Third or the swing loop, so nothing else needs to change. What the new case pins down is that Third from either player drives both flippers, that the right flipper launches a ball a tier up and north just as the left does, and that the flippers answer a second press after returning to rest.

@@ -45,7 +45,24 @@
 
     private static T Object<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
 
-    private static TickInput Third(uint tick, byte id, uint at) => id == 0 && tick == at ? new TickInput { ThirdDown = true } : default;
+    private static TickInput Third(uint tick, byte id, uint at, byte by = 0) => id == by && tick == at ? new TickInput { ThirdDown = true } : default;
+
+    /// <summary>
+    /// Has the player given press Third on the next tick, steps twelve ticks through the swing,
+    /// and gives the widest angle each flipper reached from its rest direction.
+    /// </summary>
+    private static (float left, float right) Swing(LevelDriver level, Flipper left, Vector3 leftRest, Flipper right, Vector3 rightRest, byte by = 0)
+    {
+        uint at = level.Server.TickId + 1;
+        float leftSwing = 0f, rightSwing = 0f;
+        for (int i = 0; i < 12; i++)
+        {
+            level.Step((tick, id) => Third(tick, id, at, by));
+            leftSwing = Mathf.Max(leftSwing, Vector3.Angle(leftRest, left.transform.forward));
+            rightSwing = Mathf.Max(rightSwing, Vector3.Angle(rightRest, right.transform.forward));
+        }
+        return (leftSwing, rightSwing);
+    }
 
     [Fact]
     public void FlippersSwingOnThirdAndLaunchWhatTheyHitATierUp()
@@ -65,14 +82,7 @@
 
         // One press swings both (each flipper keeps its own Id in the manager), and the left one
         // sends the ball waiting on it up the field, at least a tier faster.
-        uint at = level.Server.TickId + 1;
-        float leftSwing = 0f, rightSwing = 0f;
-        for (int i = 0; i < 12; i++)
-        {
-            level.Step((tick, id) => Third(tick, id, at));
-            leftSwing = Mathf.Max(leftSwing, Vector3.Angle(leftRest, left.transform.forward));
-            rightSwing = Mathf.Max(rightSwing, Vector3.Angle(rightRest, right.transform.forward));
-        }
+        (float leftSwing, float rightSwing) = Swing(level, left, leftRest, right, rightRest);
         Assert.InRange(leftSwing, 45f, 51f);
         Assert.InRange(rightSwing, 45f, 51f);
         Assert.True(ball.BallSpeedState.GetSpeedState() >= SpeedState.Regular);
@@ -84,6 +94,36 @@
         level.Steps(20);
         Assert.Equal(0f, Vector3.Angle(leftRest, left.transform.forward), 1);
         Assert.Equal(0f, Vector3.Angle(rightRest, right.transform.forward), 1);
+    }
+
+    [Fact]
+    public void EitherPlayersThirdSwingsBothFlippersAndTheRightOneLaunchesToo()
+    {
+        LevelDriver level = ArenaRunning();
+        Flipper left = Object<Flipper>("Flipper0");
+        Flipper right = Object<Flipper>("Flipper1");
+        Vector3 leftRest = left.transform.forward;
+        Vector3 rightRest = right.transform.forward;
+        BallItem ball = Ball(level, new Vector3(3.85f, 0.5f, -5.9f));
+        Assert.Equal(SpeedState.Neutral, ball.BallSpeedState.GetSpeedState());
+
+        // Player 1's press swings both flippers just as player 0's does, and the right one sends
+        // the ball waiting on it up the field, at least a tier faster.
+        (float leftSwing, float rightSwing) = Swing(level, left, leftRest, right, rightRest, 1);
+        Assert.InRange(leftSwing, 45f, 51f);
+        Assert.InRange(rightSwing, 45f, 51f);
+        Assert.True(ball.BallSpeedState.GetSpeedState() >= SpeedState.Regular);
+        Assert.True(ball.ItemController.GetCurrentVelocity().z > 0f);
+        Assert.True(ball.transform.position.z > -4f);
+        Assert.Contains(level.Lines, l => l.StartsWith("[Sender] WallCollisionEvent(" + ball.Id + ", false"));
+
+        // Both swing back to rest, and a later press (player 0's this time) swings them again.
+        level.Steps(20);
+        Assert.Equal(0f, Vector3.Angle(leftRest, left.transform.forward), 1);
+        Assert.Equal(0f, Vector3.Angle(rightRest, right.transform.forward), 1);
+        (leftSwing, rightSwing) = Swing(level, left, leftRest, right, rightRest);
+        Assert.InRange(leftSwing, 45f, 51f);
+        Assert.InRange(rightSwing, 45f, 51f);
     }
 
     [Fact]
